A sliced frame can only be given its outer size. Anyone who wants a frame around a text or picture of known size has to work out the border thickness in pixels and add it by hand, and nothing reports how much room is left inside an existing frame. Let callers size the frame by the area inside its borders and ask for that area, in both legacy and non-legacy mode. A negative inner size should leave just the borders, and a frame smaller than its borders should report no room. Existing outer sizing and size queries must give the same results as today.

The class treats size purely as the outer size of the frame. In non-legacy mode SetDimensions writes the same value to base.Size and to SlicedSprite.dimensions and then calls UpdateVertices; in legacy mode, as its comment says, ScaleToSize rescales instead. Neither path has any notion of the borders, and the size query hands back dimensions or the scaled native size without them either.

That is awkward for what a sliced sprite is for. A frame usually goes around something, and the known quantity is the something. CInsceneDialog shows the pressure: it multiplies borderLeft, borderRight, borderTop and borderBottom by multipliers of its own, and separately passes a finished outer size to SetDimensions. The border arithmetic belongs beside the code that already knows the native pixel size of the sprite.

The conversion needs two facts. The first is that tk2d stores the four borders as fractions of the sprite, so a thickness in pixels is the fraction times the native pixel size. The second is that slicing keeps the corners at native size while the middle stretches, so the thickness does not depend on the current outer size. The native size is already derived in the present query, as boundsData[1] divided by texelSize on each axis, but it is locked in local variables there. I move that derivation into a private helper which both the existing query and the new border calculation use.

I want the helper to return a bool with the size as an out value, not to signal failure with a zero vector. The present code tracks failure separately through noPixelSize, and comparing a Unity vector with zero is approximate, so a sentinel could treat a very small size as missing. With the bool, the four nonzero conditions and the two divisions stay exactly as they are, and the existing query still returns the scaled size in legacy mode, dimensions otherwise, and zero when the size cannot be derived.

On top of that come three public members: BorderPixels for the combined thickness of opposite borders, SetContentDimensions to size by the interior, and GetContentPixelUnits to read it back. Setting goes through SetDimensions, so the branch on legacyMode and the order in which base.Size, dimensions and the vertices are refreshed remain in one place. The alternative is to give SetDimensions a flag or change its meaning to the inner size, but the dialog passes a complete outer size today, and reinterpreting it would make its border grow.

Take a sprite with bounds 64 by 32 and a texel size of 1 on both axes, with borderLeft 0.25, borderRight 0.125, and borderTop and borderBottom 0.25 each. In non-legacy mode, a caller who needs room for 200 by 50 and passes that to SetDimensions gets dimensions of 200 by 50. The borders take 24 by 16 of it, so only 176 by 34 is left inside. With SetContentDimensions the same request produces dimensions of 224 by 66, and GetContentPixelUnits then returns 200 by 50. Calling SetDimensions with 200 by 50 still yields dimensions of 200 by 50.

The small end needs a decision. If the same frame is set to an outer size of 20 by 10, subtracting the borders gives minus 4 by minus 6, which is no meaningful area, so the reading clamps each axis to zero. On the setting side a negative width or height counts as zero, which makes the frame exactly as large as its borders. I do not impose that minimum on SetDimensions, because a caller may squash a frame on purpose, for instance while it opens.

Legacy mode reports native size times scale, so a mirrored sprite with a negative scale has a negative outer extent. The interior reading takes the absolute value before subtracting; otherwise every mirrored frame would claim to have no room. In that mode SetContentDimensions depends on ScaleToSize using the same pixel units as the size query. That is probably so, given that both describe the same image, but it still has to be checked, together with the corners keeping their native size under legacy scaling.

Missing data should behave as it does for the outer query. The comment there promises zero when there is no sliced sprite, so BorderPixels returns zero in that case too, and the interior then comes out as zero. When bounds or texel size contain a zero, the borders cannot be expressed in pixels; BorderPixels is zero and SetContentDimensions falls back to using the requested size as the outer size. I also read BorderPixels before the outer size in GetContentPixelUnits, since the SlicedSprite getter may still have to find the component and the outer query should see the result.

The z component passes through SetContentDimensions unchanged, because borders exist only on two axes and SetDimensions takes a Vector3. I leave the position of the content to the caller: with unequal borders the centre of the interior is not the centre of the frame, and a caller placing things inside can still read the individual fractions. The comments on the file and on SetDimensions should say which size is meant, now that there are two.

Tests should pin the 200 by 50 round trip with unequal left and right borders, so that a version doubling one side fails. They should also cover the 20 by 10 frame reporting zero, a negative request giving 24 by 16, and a mirrored legacy sprite. Finally, the outer query should be checked in both modes and with a zero texel size, since its derivation moves and its results must not.

@@ -3,6 +3,8 @@
  * from its dimensions field. SetDimensions and GetPixelUnits branch on the sprite's legacyMode: in
  * legacy mode the inherited scale-based path is used, otherwise dimensions are written and read
  * directly.
+ * The size can also be set and read as the area inside the frame. The border fractions of the sprite
+ * are then turned into pixels of its native size and added to, or taken off, the outer size.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Width and height in pixels of the opposite borders together, whatever the outer size is. Zero
+	/// when there is no sliced sprite or its native size cannot be derived.
+	/// </summary>
+	public Vector2 BorderPixels
+	{
+		get
+		{
+			tk2dSlicedSprite slicedSprite = SlicedSprite;
+			Vector2 nativeSize;
+			if (slicedSprite == null || !DeriveNativePixelSize(slicedSprite, out nativeSize))
+			{
+				return Vector2.zero;
+			}
+			return new Vector2((slicedSprite.borderLeft + slicedSprite.borderRight) * nativeSize.x, (slicedSprite.borderTop + slicedSprite.borderBottom) * nativeSize.y);
+		}
+	}
+
 	protected override void CheckAndAddComponent()
 	{
 		m_Sprite = gameObject.GetComponent<tk2dSlicedSprite>();
@@ -50,6 +70,7 @@
 	/// <summary>
 	/// In non-legacy mode Size and dimensions get the same value before UpdateVertices, so the
 	/// anchor offset is computed from the new size; in legacy mode ScaleToSize rescales instead.
+	/// The size is the outer one, borders included.
 	/// </summary>
 	public void SetDimensions(Vector3 _NewSize)
 	{
@@ -61,6 +82,16 @@
 		base.Size = _NewSize;
 		SlicedSprite.dimensions = _NewSize;
 		UpdateVertices();
+	}
+
+	/// <summary>
+	/// Sizes the frame so that the area inside its borders gets the given size. A negative width or
+	/// height counts as zero, which leaves just the borders.
+	/// </summary>
+	public void SetContentDimensions(Vector3 _ContentSize)
+	{
+		Vector2 borders = BorderPixels;
+		SetDimensions(new Vector3(Mathf.Max(0f, _ContentSize.x) + borders.x, Mathf.Max(0f, _ContentSize.y) + borders.y, _ContentSize.z));
 	}
 
 	/// <summary>
@@ -78,16 +109,8 @@
 		{
 			return Vector2.zero;
 		}
-		tk2dSpriteDefinition currentSpriteDef = slicedSprite.GetCurrentSpriteDef();
-		Vector3 bounds = currentSpriteDef.boundsData[1];
-		Vector3 pixelSize = new Vector3(0f, 0f);
-		bool noPixelSize = true;
-		if (currentSpriteDef.texelSize.x != 0f && currentSpriteDef.texelSize.y != 0f && bounds.x != 0f && bounds.y != 0f)
-		{
-			pixelSize = new Vector3(bounds.x / currentSpriteDef.texelSize.x, bounds.y / currentSpriteDef.texelSize.y, 1f);
-			noPixelSize = false;
-		}
-		if (!noPixelSize)
+		Vector2 pixelSize;
+		if (DeriveNativePixelSize(slicedSprite, out pixelSize))
 		{
 			if (slicedSprite.legacyMode)
 			{
@@ -95,7 +118,30 @@
 			}
 			return slicedSprite.dimensions;
 		}
-		Vector2 result = Vector2.zero;
-		return result;
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// The area inside the borders, in the units of GetPixelUnits. Zero on an axis where the frame is
+	/// smaller than its borders; a mirrored sprite counts with its absolute size.
+	/// </summary>
+	public Vector2 GetContentPixelUnits()
+	{
+		Vector2 borders = BorderPixels;
+		Vector2 outerSize = GetPixelUnits();
+		return new Vector2(Mathf.Max(0f, Mathf.Abs(outerSize.x) - borders.x), Mathf.Max(0f, Mathf.Abs(outerSize.y) - borders.y));
+	}
+
+	private static bool DeriveNativePixelSize(tk2dSlicedSprite _Sprite, out Vector2 _NativeSize)
+	{
+		tk2dSpriteDefinition currentSpriteDef = _Sprite.GetCurrentSpriteDef();
+		Vector3 bounds = currentSpriteDef.boundsData[1];
+		if (currentSpriteDef.texelSize.x != 0f && currentSpriteDef.texelSize.y != 0f && bounds.x != 0f && bounds.y != 0f)
+		{
+			_NativeSize = new Vector2(bounds.x / currentSpriteDef.texelSize.x, bounds.y / currentSpriteDef.texelSize.y);
+			return true;
+		}
+		_NativeSize = Vector2.zero;
+		return false;
 	}
 }
